PrintDiamondGraphic and YangHuiTrangle work through their figures and then throw everything away: nothing reaches the console and the caller gets nothing back. The triangle values are also wrong from the third row on, which goes unnoticed because nobody sees them.

Both methods should print their figure to the Unity console, each as a single message, with correct triangle values. Code should also be able to get the rows of either figure as data without printing, and choose any odd diamond size. Sizes that can't form a figure should give no rows and print nothing. Existing calls must keep compiling.

PrintDiamondGraphic says in its summary that it prints, but its loop only moves counters. Each pass works out space from totalRow and starNum, steps starNum by two, and leaves once counter equals totalRow. The padding is never used for anything, and the method is void, so a call has no visible effect. YangHuiTrangle is the same: it is void, holds each row in lastRow, and drops the last one on return.

The numbers needed for the diamond are already there. At the point where space is computed, starNum still holds the width of the current row, and the helper just below pads stars with the same number of spaces on both sides. So the row can be built right there, as long as it happens before starNum steps to the next width. Taking it one line later would pair the padding of one row with the stars of the next.

The triangle needs more care, because its values are wrong. The assignment of curRow to lastRow sits inside the inner loop, so after the first j the "row above" is the row still being filled. For row 3 the row above is 1, 1. At j = 1 the sum is 1 + 1 = 2, and then lastRow becomes the current row. At j = 2 the length check passes, since the array already has three slots, and the sum is 0 + 2 = 2. The row comes out as 1, 2, 2 instead of 1, 2, 1. Row 4 then becomes 1, 3, 3, 3. Printing that as it stands would only make the mistake public, so the assignment has to wait until the inner loop is done.

With that moved, row 3 goes differently at j = 2: lastRow is still 1, 1, index 2 is past its end, and the other branch sets 1. Row 4 sums 2 + 1, then 1 + 2, and ends with 1, giving 1, 3, 3, 1. The branch for an index past the end finally does its work on every row, where today it is only reached in row 2.

I want the rows available as data and not only as console text. A figure that exists only in the console can't be put in a UI label or checked by a test. One way is to turn the two void methods into ones that return lists, but that changes their signatures, and something elsewhere may bind them as a plain action. Keeping both signatures and having them print rows built by separate public methods, GetDiamondRows and GetYangHuiRows, avoids that question. The diamond rows are strings, since spacing is the whole point there. The triangle rows stay int arrays, so a caller can do arithmetic with them, and only the printing method turns them into text.

For the output I use one Debug.Log call with the rows joined by line breaks. One call per row would split the figure into separate console entries, each with its own stack trace, and with collapsing turned on the equal rows of the diamond would be folded together. The cost is that the console's list shows only the start of the message and the entry has to be opened to see the whole figure. That seems the better trade. UnityEngine is already imported, so nothing new is needed at the top.

Once the diamond size is a parameter, the loop's assumption about it matters. Widths start at 1 and grow by two, and reverse flips only when starNum equals totalRow exactly. With 4 that never happens: the widths would run 1, 3, 5, 7 and the padding would go negative. An even size has no diamond with a single star at its tips, so I return an empty list for it, as well as for anything below 1. Size 1 works without special treatment: the flip happens at once, one star is taken, and the loop ends. PrintDiamondGraphic keeps its seven rows.

The triangle has a similar lower bound. Today row 1 is set up whatever rowNum is, which is harmless while nothing is shown, but a request for zero rows should not yield one. So a rowNum below 1 gives an empty list too. Printing an empty list would leave a blank console entry, so the shared printing step does nothing when there are no rows. There is an upper limit as well: the middle value of row 35 is 2333606220, which is more than an int holds. Moving to a wider type would be a separate decision, so I only state the limit in the summary.

Some comments need to follow the code. The list of widths 1, 3, 5, 7, 5, 3, 1 and the padding figures of 3 and 0 hold only for a size of 7, so they should say so. The summary about a php triangle describes a diamond wrongly, and the overview at the top should mention that the figures can be taken as rows or printed.

Tests should pin the rows directly. Diamond size 3 gives " * ", "***", " * ", size 7 starts with three spaces, one star and three spaces, and sizes 4, 0 and -1 give nothing. For the triangle, four rows must be 1; 1, 1; 1, 2, 1; 1, 3, 3, 1, which fails if the assignment ever slips back into the inner loop, and zero rows gives an empty list. It is also worth checking that each printing method logs exactly one message, and none for YangHuiTrangle(0).

@@ -4,7 +4,8 @@
  * feeds the prime range list. Another finds the smallest divisor and feeds the factor list, and
  * that factor list lets the perfect-number scan skip 1 and the primes before it sums divisors. The
  * other methods are self-contained loops: digit cubes, repeated-digit sums, halving a height,
- * ordering three values in place, diamond row widths, factorial sums and triangle rows.
+ * ordering three values in place and factorial sums. The diamond and the number triangle are built
+ * as lists of rows, which a caller can take as data or have printed to the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,26 +206,41 @@
     #endregion
     #region print trianlge
     /// <summary>
-    /// print a php triangle
+    /// Prints a diamond of seven rows to the console as one message.
     /// </summary>
     public static void PrintDiamondGraphic()
     {
+        PrintRows(GetDiamondRows(7));
+    }
+
+    /// <summary>
+    /// Rows of a diamond totalRow high and wide; 3 gives " * ", "***" and " * ". Only an odd
+    /// totalRow of 1 or more makes a diamond, so any other value gives an empty list.
+    /// </summary>
+    public static List<string> GetDiamondRows(int totalRow)
+    {
+        List<string> rows = new List<string>();
+        if (totalRow < 1 || totalRow % 2 == 0)
+        {
+            return rows;
+        }
         //  1      3       5         3           1
         //q * * * q q * * * q q * * * * * q q * * * q q * q
         int starNum = 1;
         int counter = 0;
-        int totalRow = 7;
         bool reverse = false;
-        // Widths run 1, 3, 5, 7, 5, 3, 1. reverse flips once starNum reaches totalRow, and the
-        // loop ends after totalRow passes.
+        // For totalRow 7 the widths run 1, 3, 5, 7, 5, 3, 1. reverse flips once starNum reaches
+        // totalRow, and the loop ends after totalRow passes.
         while (true)
         {
             if (!reverse && starNum == totalRow)
             {
                 reverse = true;
             }
-            // Padding for each side of the current width: 3 for one star and 0 for seven.
+            // Padding for each side of the current width: with totalRow 7 it is 3 for one star
+            // and 0 for seven.
             int space = (totalRow - starNum) / 2;
+            rows.Add(DoPrint(space, starNum));
             starNum = reverse ? starNum - 2 : starNum + 2;
             counter++;
 
@@ -233,6 +249,19 @@
                 break;
             }
         }
+        return rows;
+    }
+
+    /// <summary>
+    /// Logs all rows as one message so the figure stays together; no rows means no message.
+    /// </summary>
+    private static void PrintRows(List<string> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        Debug.Log(string.Join("\n", rows.ToArray()));
     }
 
     /// <summary>
@@ -274,11 +303,34 @@
     #endregion
 
     #region print numbers
+    /// <summary>
+    /// Prints the first rowNum rows to the console as one message, values separated by spaces.
+    /// </summary>
     public static void YangHuiTrangle(int rowNum)
     {
+        List<string> lines = new List<string>();
+        foreach (int[] row in GetYangHuiRows(rowNum))
+        {
+            lines.Add(string.Join(" ", System.Array.ConvertAll(row, n => n.ToString())));
+        }
+        PrintRows(lines);
+    }
+
+    /// <summary>
+    /// The first rowNum rows, so 3 gives [1], [1, 1] and [1, 2, 1]; below 1 the list is empty.
+    /// From row 35 on the middle values no longer fit in an int.
+    /// </summary>
+    public static List<int[]> GetYangHuiRows(int rowNum)
+    {
+        List<int[]> rows = new List<int[]>();
+        if (rowNum < 1)
+        {
+            return rows;
+        }
         // Row 1 is the single value 1. Each later row i has i entries and starts with 1.
         int[] lastRow = new int[1];
         lastRow[0] = 1;
+        rows.Add(lastRow);
 
         for (int i = 2; i <= rowNum; i++)
         {
@@ -286,7 +338,8 @@
             curRow[0] = 1;
             for (int j = 1; j < i; j++)
             {
-                // An index past the end of lastRow has no value above it, so it is set to 1.
+                // lastRow is the finished row above. An index past its end has no value above it,
+                // so it is set to 1.
                 if (lastRow.Length - 1 >= j)
                 {
                     curRow[j] = lastRow[j] + lastRow[j - 1];
@@ -295,9 +348,12 @@
                 {
                     curRow[j] = 1;
                 }
-                lastRow = curRow;
-            }
-        }
+            }
+            // Only after the inner loop is curRow complete and fit to be the row above.
+            lastRow = curRow;
+            rows.Add(curRow);
+        }
+        return rows;
     }
     #endregion
 }
